The CSV export page takes the separator exactly as it stands in the text box, so there is no practical way to type a tab: on a keyboard the Tab key normally moves the focus on, and a saved tab comes back as blank space. Tab-separated files are a common need. Let people write \t for a tab and \\ for a single backslash, show a saved tab as \t, and give a short hint at the box. Any other text keeps its meaning. Separators already saved must still export the same characters, and the saved setting must keep holding the real separator.

The separator makes a very short trip on this page. The constructor reads the stored string, or the culture's list separator when nothing is stored, and puts it straight into textBoxSeparator. The export handler copies the box's Text into the Separator of the export settings, and SaveSettings writes the same Text back under the "Separator" key. At no point does anything interpret the string, so what is in the box is the separator, character for character.

That is fine for a comma or a semicolon, and it falls down for a tab. In a XAML text box the Tab key normally moves the focus instead of inserting a character, and a touch keyboard may not offer the key at all. Pasting a tab from elsewhere is probably the only way to get one in. Even then the box shows something that looks like one or more spaces, so a user who returns to the page cannot tell which separator is saved.

Somebody who knows the usual notation will try \t. Under the present lines that gives a separator of two characters, a backslash and the letter t, and a row of two values comes out as Name\tCity with those two characters between the values. The page gives no sign that the text was taken literally.

So I want the box to hold a written form of the separator, and everything behind the box to keep the real one. One helper, ParseSeparator, goes from the written form to the characters, and another, FormatSeparator, goes back. The export settings and the stored setting both get the parsed string, and the constructor formats what it reads before showing it.

I considered catching the Tab key in the box and inserting the character. That breaks keyboard navigation, which people who cannot use a pointer depend on, does nothing for touch, and leaves the saved tab invisible. A separate toggle for tab would need markup and a new stored key, and it would raise the question of which wins when the box also has text. A notation inside the existing box avoids all of that.

What goes into the setting matters as much. Saving the typed text would be the smallest step, but then a stored backslash plus t would mean one thing for values saved earlier and another for values saved from now on. If the setting keeps the real separator, its meaning does not move, and any other reader of that key, should there be one, still gets characters it can use directly.

That decision makes the reverse direction important. Take a stored value of backslash and t, saved when the page took text literally. If the constructor showed it unchanged, the next export would turn it into a tab. FormatSeparator therefore shows it as \\t, which ParseSeparator reads back as backslash and t, so the exported file has the same separator as before. Someone who typed \t earlier hoping for a tab will see the doubled backslash and can shorten it.

I do not want to double every backslash, though. A user whose separator is a single backslash types one character, and should find one character there next time. A backslash only needs escaping when what follows would otherwise make it part of a notation: a t, another backslash, or a real tab, which itself is written starting with a backslash. In all other positions it stays single, and the parser keeps a backslash literal when it is last or stands before any other character.

A few values show the round trip. A stored comma appears as a comma and exports as a comma, under both the present and the new lines. A stored tab appears today as blank space and will appear as \t, then export as one tab character. Two stored backslashes will appear as three: the first is doubled because another follows, the second stands alone at the end. Parsing those three gives two again. A backslash followed by a real tab becomes \\\t, which parses back to the same two characters.

There is one deliberate change for text typed from now on: \t no longer means the two literal characters, and \\ no longer means two backslashes. Both remain reachable, as \\t and as \\\ or \\\\ respectively. An uppercase \T stays literal; only the lowercase form has the conventional meaning. A real tab pasted into the box still passes through the parser as a tab, and an empty box still yields an empty separator, as it does at present.

A notation nobody knows about helps few people, so the box gets a tooltip with a compact hint, and the same string as automation help text so that a screen reader can offer it. The hint consists mostly of symbols, and I keep it as a constant instead of asking the localization for a key that probably does not exist. The word Tab is the only English in it. Setting it in Localize, beside the separator label, keeps the texts for that field together.

Both helpers can be static and free of controls, because they only map strings to strings. They need a StringBuilder, hence the System.Text import. Looking one character ahead, with a null character standing in at the end of the text, keeps the end-of-string case out of the conditions, since the null character matches none of the characters being tested. The comment at the top of the file should also say that the box uses a notation, as a reader would otherwise assume that text and separator are identical.

Two things outside this code still have to be checked. If the markup limits the length of textBoxSeparator to one character, \t could not be typed, and that limit would have to be raised. The export service also has to quote values that contain the separator when it is a tab; it probably handles any string the same way, since it already receives arbitrary text from this page.

A test should pin down the mapping first: \t parses to one tab, \\t to backslash and t, a lone backslash to itself, and \x to itself. Then comes the property that matters most for saved settings, that parsing the formatted form gives back the original, for a comma, a tab, one and two backslashes, backslash plus t, and backslash plus tab. On the page itself, exporting with \t, returning, and finding \t in the box again covers the stored side, along with a look at the setting to confirm that it holds a single tab character.

@@ -5,10 +5,14 @@
  * order. The export handler uses these fields to ask for a target file, build export settings from
  * the controls and run the export behind a progress bar. Only after a successful export does it
  * save the current choices and go back.
+ *
+ * The separator box holds a written form of the separator, in which \t stands for a tab and \\ for
+ * one backslash. The export settings and the stored setting always hold the real characters.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT;
 using Stimulsoft.Controls.RT.Controls;
@@ -26,6 +30,17 @@
     {
         #region Fields
 
+        // The notation of the separator box: EscapeChar followed by TabLetter is a tab, and
+        // EscapeChar written twice is the character itself.
+        private const char EscapeChar = '\\';
+
+        private const char TabLetter = 't';
+
+        private const char TabChar = '\t';
+
+        // Shown as the tooltip of the separator box and offered to screen readers.
+        private const string SeparatorHint = @"\t = Tab, \\ = \";
+
         private readonly ElledorPageHeader headerControl;
 
         private ElledorViewerControl viewerControl;
@@ -54,7 +69,11 @@
 
             // When no separator is stored yet, the default is the current culture's list
             // separator, for example a comma under en-US.
-            this.textBoxSeparator.Text = ElledorSettings.GetStr(this.Name, "Separator", CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            var separator = ElledorSettings.GetStr(this.Name, "Separator", CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+
+            // The setting holds the real characters, so a tab has to be written out as \t to be
+            // visible in the box.
+            this.textBoxSeparator.Text = FormatSeparator(separator);
             this.checkBoxSkipColumnHeaders.IsOn = ElledorSettings.GetBool(this.Name, "SkipColumnHeaders", false);
             this.checkBoxOpenAfterExport.IsOn = ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
 
@@ -71,17 +90,80 @@
 
         private void SaveSettings()
         {
-            ElledorSettings.Set(this.Name, "Separator", this.textBoxSeparator.Text);
+            // The real separator is stored, not its written form, so values saved earlier keep
+            // their meaning.
+            ElledorSettings.Set(this.Name, "Separator", ParseSeparator(this.textBoxSeparator.Text));
             ElledorSettings.Set(this.Name, "SkipColumnHeaders", this.checkBoxSkipColumnHeaders.IsOn);
             ElledorSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsOn);
         }
 
+        // Turns the text of the separator box into the real separator. A backslash that is last in
+        // the text, or stands before anything but a t or another backslash, is kept as it is.
+        private static string ParseSeparator(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var current = text[index];
+                var next = index + 1 < text.Length ? text[index + 1] : '\0';
+
+                if (current == EscapeChar && next == TabLetter)
+                {
+                    result.Append(TabChar);
+                    index++;
+                }
+                else if (current == EscapeChar && next == EscapeChar)
+                {
+                    result.Append(EscapeChar);
+                    index++;
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        // The reverse of ParseSeparator: parsing the returned text gives the same separator again.
+        private static string FormatSeparator(string separator)
+        {
+            var result = new StringBuilder(separator.Length);
+
+            for (var index = 0; index < separator.Length; index++)
+            {
+                var current = separator[index];
+                var next = index + 1 < separator.Length ? separator[index + 1] : '\0';
+
+                if (current == TabChar)
+                {
+                    result.Append(EscapeChar).Append(TabLetter);
+                }
+                else if (current == EscapeChar && (next == TabLetter || next == EscapeChar || next == TabChar))
+                {
+                    // Only a backslash that would be read together with what follows it is
+                    // doubled, so a single backslash is shown the way it was typed.
+                    result.Append(EscapeChar).Append(EscapeChar);
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
+        }
+
         protected override void Localize()
         {
             this.headerControl.Title = ElledorLocalization.Get("Export", "title");
 
             this.expanderExportSettings.Text = ElledorLocalization.Get("Export", "Settings");
             this.labelSeparator.Text = ElledorLocalization.Get("Export", "Separator");
+            ToolTipService.SetToolTip(this.textBoxSeparator, SeparatorHint);
+            AutomationProperties.SetHelpText(this.textBoxSeparator, SeparatorHint);
             this.checkBoxSkipColumnHeaders.Header = ElledorLocalization.Get("Export", "SkipColumnHeaders");
             this.checkBoxOpenAfterExport.Header = ElledorLocalization.GetEx("Export", "OpenAfterExport", 7);
             this.checkBoxSkipColumnHeaders.OnContent = this.checkBoxOpenAfterExport.OnContent = ElledorLocalization.Get("FormFormatEditor", "nameOn");
@@ -134,7 +216,7 @@
             var settings = new Report.Export.ElledorCsvExportSettings
             {
                 PageRange = this.pagesRange.GetPagesRange(),
-                Separator = this.textBoxSeparator.Text,
+                Separator = ParseSeparator(this.textBoxSeparator.Text),
                 SkipColumnHeaders = this.checkBoxSkipColumnHeaders.IsOn,
                 OpenAfterExport = this.checkBoxOpenAfterExport.IsOn
             };
